A block's name parts keep stray white space. The Name setter trims the whole text before it splits it, but the library, package and name parts that come out of the split are never trimmed. LibraryName and PackageName store whatever they are given as-is. Text like "work . pkg . comp" or a library of " ieee " ends up with padded parts in FullName and in any comparison or lookup. Every part should be stored without surrounding white space.

Today the Name setter calls Trim on the incoming value once and then hands that text to VHDLToXML.ParseName. For an entity the result becomes _LibraryName. For a component the result becomes _PackageName, and the package text is split again into _LibraryName. Nothing trims the pieces after the split. ParseName probably splits at the dots and gives back the text on either side as it stands. In that case white space next to a dot survives into _Name, _PackageName and _LibraryName. The LibraryName and PackageName setters also store the value untouched, while Name trims. That inconsistency is the root of the problem: the same logical part comes out clean or padded depending on which path set it.

Here are two inputs. Setting LibraryName to " ieee " stores " ieee " today, and FullName carries the spaces into its result. With the change it stores "ieee". Setting Name on a component to "work . mypkg . adder" probably leaves " adder" as the name, "mypkg " or similar as the package, and "work " as the library today. With the change all three parts come out as "adder", "mypkg" and "work".

I want a single small private helper that trims a part and passes null straight through. I use it both in the two public setters and after each ParseName call. I could call Trim directly in those spots, but that has a cost. LibraryName and PackageName accept null today, and ParseName may well return null or an empty string when there is nothing to split off. A bare Trim would turn an accepted null into an exception, which no caller should see as a side effect of this fix. The Name setter keeps its existing value.Trim(), so a null name still throws there exactly as before.

For components I trim the package text before it goes into the second split and again after it. That way the library is split from clean text and the leftover package is clean as well. For entities, _PackageName is not touched by the split, so only the library and the name need trimming. Subclasses other than the two checked types still keep the trimmed name and leave library and package alone. I rewrite the comment about trimming happening before any splitting, because trimming now happens after the split too. The header note that LibraryName and PackageName override what the split produced stays true, since those setters still replace the stored value. They now also trim it.

A test should cover several cases. It should pin that a component named with spaces around the dots yields clean Name, PackageName and LibraryName, and a FullName equal to the one for the unspaced text. It should check that an entity behaves the same for its library and name. It should also check that assigning null to LibraryName or PackageName is still accepted. Names without white space must come out exactly as they do now.

@@ -37,7 +37,8 @@
             }
             set
             {
-                _LibraryName = value;
+                // Trimmed like Name, so a part set directly matches one produced by the split.
+                _LibraryName = TrimPart(value);
             }
         }
 
@@ -49,7 +50,8 @@
             }
             set
             {
-                _PackageName = value;
+                // Trimmed like Name, so a part set directly matches one produced by the split.
+                _PackageName = TrimPart(value);
             }
         }
 
@@ -61,21 +63,35 @@
             }
             set
             {
-                // A null value throws here, and trimming happens before any splitting.
+                // A null value throws here. Trimming happens before the split and again on every
+                // part the split produces, so white space around the dots does not survive.
                 _Name = value.Trim();
                 // For entities, ParseName may rewrite _Name through ref, and its result becomes
                 // the library. Subclasses other than the two checked here keep the trimmed name
                 // and leave library and package unchanged.
                 if (this is EntityDeclaration)
-                    _LibraryName = VHDLToXML.ParseName(ref _Name);
+                {
+                    _LibraryName = TrimPart(VHDLToXML.ParseName(ref _Name));
+                    _Name = TrimPart(_Name);
+                }
                 else if (this is ComponentDeclaration)
                 {
                     // For components the split runs twice: first from _Name into the package, then
                     // from that package text into the library.
-                    _PackageName = VHDLToXML.ParseName(ref  _Name);
-                    _LibraryName = VHDLToXML.ParseName(ref  _PackageName);
+                    _PackageName = TrimPart(VHDLToXML.ParseName(ref  _Name));
+                    _LibraryName = TrimPart(VHDLToXML.ParseName(ref  _PackageName));
+                    _PackageName = TrimPart(_PackageName);
+                    _Name = TrimPart(_Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a name part. A null part is passed through unchanged.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? null : part.Trim();
         }
 
         public List<EntityPort> Ports
